A product sometimes carries the same parameter more than once, for example two colours or several compatible sizes. Today, when a parameter list sent to the shop repeats a name, the whole update for that product is abandoned and none of its parameters arrive. Repeated names should be sent as one parameter holding all the values in list order, with identical values sent once and blank ones left out when there are several. The text between values should be a comma and a space unless the caller chooses another. Parameters that occur once must be sent exactly as now.

The features dictionary is filled directly from the parameter list. Each pass of the loop calls Add with parametr.Parametr as the key and parametr.Wartosc as the value. A Dictionary refuses a key it already holds, so the second entry with the same name throws an ArgumentException. The comment beside that call says as much: the whole update is abandoned through the catch block. The cost is therefore not one lost value but every parameter of the product, including those that are perfectly fine.

A repeated name is not really bad input. A parameter such as a colour or a material can naturally have several values, and a flat list of name and value pairs has only one way to express that, which is to repeat the name. The features map has one string per name, so the missing piece is a rule for turning several values into one string. That rule belongs here, where the list is translated into the request, rather than in whatever prepares the list.

The smallest change would be to assign through the indexer instead of calling Add. That stops the exception, but the last value silently wins: Kolor with czerwony and then niebieski would reach the shop as niebieski alone. Losing data quietly is worse than failing, so I rule it out. Logging an error for a repeated name and skipping it would be more honest, but the product would still be incomplete and the user would have no good way to correct it.

So I want to collect values per name first and join them afterwards. A private method, PolaczWartosci, takes the list and returns the finished dictionary, and the request building simply assigns the result to text_fields.features. Collecting into a list per name, rather than appending to a growing string, also makes duplicate detection exact. With an appended string I would have to search for text inside it, and a value like XL would wrongly count as already present once XXL had been added.

The separator needs to be a choice, because I cannot assume that one piece of punctuation suits every set of parameters. Values that contain commas themselves, such as dimensions written with a decimal comma, read badly when joined by commas. I add a public SeparatorWartosci property next to the existing ones and set it to a comma and a space in the constructor, so code that never touches it gets a readable result. It is a plain property on the class, like evLog, and the constructor signature stays the same. If someone sets it to null, string.Join treats that as an empty separator and the values run together, which is a reasonable reading of that setting.

Take a list with Kolor = czerwony, Kolor = niebieski and Rozmiar = M. Under the present lines the first Add succeeds, the second throws on Kolor, and Rozmiar is never reached. Under the new lines the dictionary holds Kolor = "czerwony, niebieski" and Rozmiar = "M", and the request goes ahead. With SeparatorWartosci set to " / ", the first value becomes "czerwony / niebieski" instead.

Identical values need care as well. Kolor = czerwony given twice also throws today, although the two entries agree completely. Joining them blindly would produce "czerwony, czerwony", so a value already collected for the name is not collected again. The comparison is exact, as is the comparison of names: Kolor and kolor are two separate keys today and remain so. Folding case would merge parameters that currently travel separately, and nothing calls for that.

Blank values are the remaining edge. A name that occurs once with a null or empty value is passed through unchanged today, and I keep that, because an empty value may be meant to clear something in the shop. That is why a name with a single collected value bypasses the join altogether. Only when there are several different values do I drop the null and empty ones, so czerwony plus an empty string gives "czerwony" with no dangling separator. If null and an empty string are all there is, the result is an empty string.

The is_added flag guards the sending step and is currently set inside the loop. With the loop gone it has to come from the result, and a features Count above zero says the same thing: at least one entry was mapped. A null name still throws, since TryGetValue rejects a null key just as Add does, so that case is not quietly accepted. The opening comment of the file describes the features mapping, so it should mention the combining too, and the remark about same-name entries throwing has to disappear because it stops being true.

Tests should pin down the mapping: distinct names come out with their values untouched, including a lone null; two different values join in list order; a repeated identical value appears once; a blank among several leaves no stray separator; and a custom separator is honoured. PolaczWartosci is private, so such tests probably have to inspect the outgoing request. It still has to be checked how the shop displays a joined value, which is another reason to leave the separator open to the caller.

@@ -2,7 +2,8 @@
  * Sends product parameters to a shop through the Shops.SellRocket client, using request and
  * response types from the Baselinker definitions. Only Dokladnie(List<ParametrHelper>) does work.
  * It reads the shop product id from the first entry and builds one addInventoryProduct request
- * whose text_fields.features maps each parameter name to its value. It then sends the request and
+ * whose text_fields.features maps each parameter name to its value. Entries that repeat a name are
+ * combined into one value, joined with SeparatorWartosci. It then sends the request and
  * reports the outcome as a bool plus evLog entries. Every other member logs NOT_IMPLEMENTED_YET
  * and returns false or null. Exceptions inside the exact method are caught and logged, never
  * propagated.
@@ -29,12 +30,18 @@
         public input Wejscie { get; set; }
         public output Wyjscie { get; set; }
         public List<EventLogHelper> evLog { get; set; }
+        /// <summary>
+        /// Text placed between the values of a parameter whose name occurs more than once in the
+        /// list. A comma and a space by default.
+        /// </summary>
+        public string SeparatorWartosci { get; set; }
 
         public SellRocket()
         {
             Wejscie = new input();
             Wyjscie = new output();
             evLog = new List<EventLogHelper>();
+            SeparatorWartosci = ", ";
         }
 
         public bool Dokladnie()
@@ -75,17 +82,11 @@
 
                     addProductWarehouse.inventory_id = Wejscie.MagazynId.ToString();
                     addProductWarehouse.text_fields = new Description();
-                    addProductWarehouse.text_fields.features = new Dictionary<string, string>();
+                    // Each parameter name becomes one dictionary key; entries sharing a name are
+                    // combined into a single value.
+                    addProductWarehouse.text_fields.features = PolaczWartosci(parametry);
 
-                    var is_added = false;
-                    foreach (ParametrHelper parametr in parametry)
-                    {
-                        // Each parameter name becomes a dictionary key, so two entries with the
-                        // same name throw here and the whole update is abandoned through the catch
-                        // block.
-                        addProductWarehouse.text_fields.features.Add(parametr.Parametr, parametr.Wartosc);
-                        is_added = true;
-                    }
+                    var is_added = addProductWarehouse.text_fields.features.Count > 0;
 
                     if (is_added)
                     {
@@ -122,6 +123,41 @@
 
         }
 
+        /// <summary>
+        /// Maps each parameter name to its value. Different values of a repeated name are joined
+        /// with SeparatorWartosci in list order; identical values are taken once.
+        /// </summary>
+        private Dictionary<string, string> PolaczWartosci(List<ParametrHelper> parametry)
+        {
+            var zebrane = new Dictionary<string, List<string>>();
+            foreach (ParametrHelper parametr in parametry)
+            {
+                List<string> wartosci;
+                if (!zebrane.TryGetValue(parametr.Parametr, out wartosci))
+                {
+                    wartosci = new List<string>();
+                    zebrane.Add(parametr.Parametr, wartosci);
+                }
+
+                if (!wartosci.Contains(parametr.Wartosc))
+                {
+                    wartosci.Add(parametr.Wartosc);
+                }
+            }
+
+            var cechy = new Dictionary<string, string>();
+            foreach (var para in zebrane)
+            {
+                // A single value is passed on untouched, even when it is null or empty. Blank
+                // values are left out only when there are several to join.
+                cechy.Add(para.Key, para.Value.Count == 1
+                    ? para.Value[0]
+                    : string.Join(SeparatorWartosci, para.Value.Where(w => !string.IsNullOrEmpty(w))));
+            }
+
+            return cechy;
+        }
+
         public bool Szybko(string xmlString)
         {
             evLog.Add(new EventLogHelper() { ErrMsg = "Not implemented", ShopId = Wejscie.IdUstawienia, Type = EventType.NOT_IMPLEMENTED_YET });
